GridSprite reports set-up mistakes badly. A column count below 1, an empty frame sequence, an unusable pattern mesh, a missing renderer or material when a texture is applied, a null grid given to SetTileGrid, or a width query or tile move without a grid all surface as bare runtime errors, often after the sprite has already changed. Such mistakes should be refused in the call that makes them, before that call changes the sprite, with a message naming the game object and the problem. Sprites initialised without a grid and empty pattern meshes must keep working.

The common thread here is that this class states its requirements in comments and enforces none of them. The comment on frameColsCount says it must be at least 1 because two methods divide by it, the summary of the pattern overload of Init says patternMesh must not be null, and a comment inside SetFrameSequence says the sequence needs at least one frame. Whoever breaks one of these rules gets whatever the runtime throws further down, without any hint of which sprite was involved.

Timing makes it worse. SetFrameSequence stores the array first and only then does anything with it. Suppose a sprite is handed an empty array: today mFrameSequence becomes that array, mFrameIndex becomes 0, and the next read of mFrameSequence[mFrameIndex] has no element 0 to return. With mFlagRandomStartFrame set, the code even asks Randomizer.getInt for a number between 0 and -1. The bad array stays in the sprite after the exception, so later frame updates probably fail as well, away from the code that supplied it.

With the check in front of the assignment, the same empty array yields an ArgumentException for the parameter sequence, and the message reads along the lines of "GridSprite 'Marker': the frame sequence needs at least one frame." The previous sequence and index are still in place, so the sprite goes on animating what it had. I put null in the same condition, since both mean that there is no frame to show. The existing comment about needing one frame moves up beside the check that now enforces it.

MoveToXY has the same defect in a form that touches game state. Take a sprite with no grid and a call with x 3, y 2 and speed 0.2. The present lines run StopMove, write 3 and 2 into mX and mY, and only then call GetWorldPosition, which needs the grid. The caller sees a null reference, yet the stored tile already says (3, 2). The rules tests read a sprite's position through GetXY, so a failed move that still shifts the tile is misleading. Checking the grid before StopMove leaves both the tile and any running move alone, and the InvalidOperationException says that the sprite has no TileGrid yet.

I consider computing the world position first and writing mX and mY afterwards, which would also keep the tile intact. That changes the order relative to StopMove, which subclasses override; GridSpriteChar calls base.StopMove, so it probably does work of its own there. A separate check at the top keeps the order of a successful move exactly as it is. GetWidth dereferences the grid too, so it shares the check, with its own wording for what could not be done.

For SetTileGrid the mistake is the argument, not the sprite's state, so an ArgumentNullException fits. At present a null grid is assigned to mTileGrid before BuildMesh runs, so a sprite that had a working grid loses it on the way to the failure. Refusing null before the assignment keeps the old grid. Init is different: a sprite may be initialised before it has a grid, and PrefabFactory has a CreateHiddenSprite method that probably relies on this. ResetState therefore goes on accepting a null grid, and I add no grid check there.

The column count has to be checked in more than one spot. ResetState is reached by every overload, so a check at its top covers the plain one. The two overloads that take a texture call SetTexture before ResetState, however, so relying on ResetState alone would replace the material and only then refuse the sprite. They check the count first. With frameColsCount at 0, the present path goes straight on to code that divides by it; the new path throws an InvalidOperationException stating that frameColsCount is 0 and that at least 1 column is needed. The second check on the way through ResetState costs a single comparison.

The pattern overload currently applies the texture, resets the state and only then hands the mesh to SetMesh. A null mesh therefore fails when the old frame state is already gone. I validate the mesh as the first step. Besides null I reject a vertex count that is not a multiple of 4, because frames are written as four UVs per quad. A mesh of 6 vertices would probably end up with UVs for just one quad, which the engine does not accept for that mesh. The new message gives the count of 6.

An empty mesh needs care. Zero is a multiple of 4, so it passes, and that is deliberate: a pattern describing a range on the grid may well contain no tile at all, and that is not a mistake. I also read the count from vertices.Length instead of introducing another way of counting.

SetTexture copies the renderer's shared material, so it needs both a renderer and a material. These are two distinct prefab faults, and I give each its own message, because "missing renderer" and "missing material" are repaired in different places. Both checks run before the copy is made, so nothing is half replaced. A null texture in the two-argument Init stays allowed, since these checks look only at the renderer and its material.

Throwing suits this better than logging and carrying on with a fallback. Quietly treating 0 columns as 1 would show the whole sheet squeezed onto a tile, which is harder to trace than an exception at the faulty call. The messages go through one small helper that puts the runtime type and the game object's name in front, so a Flag is reported as a Flag. Callers that catch specific exception types would notice the new ones, though I doubt any do; that is worth a quick search.

Tests should pin down the state after a refusal as much as the exception. A move without a grid should leave GetXY at the old tile, a rejected sequence should leave the earlier one usable, and SetTileGrid with null should leave GetWidth working. On the accepting side, I want Init with a null grid, a pattern mesh with no vertices, and a one-frame sequence to pass exactly as before. Checking that a message contains the object's name and the offending number is enough; the full wording need not be fixed.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// CalculateFrameRows and SetFrameUV divide by this value, so it must be at least 1 and must be
-	/// set before Init.
+	/// set before Init. Init throws an InvalidOperationException if it is below 1.
 	/// </summary>
 	public int frameColsCount = 1;
 	protected int frameRowsCount = 1;
@@ -71,16 +71,21 @@
 	/// </summary>
 	public void Init(TileGrid tileGrid, Texture texture)
 	{
+		// Checked here as well as in ResetState, so that a refused sprite keeps its material.
+		CheckFrameCols();
 		SetTexture(texture);
 		Init(tileGrid);
 	}
 
 	/// <summary>
-	/// Adopts the given mesh instead of a single quad, so patternMesh must not be null, because
-	/// SetMesh reads its vertices. A null texture keeps the renderer's current material.
+	/// Adopts the given mesh instead of a single quad. Throws if patternMesh is null or is not made
+	/// of quads; a mesh without vertices is allowed. A null texture keeps the renderer's current
+	/// material.
 	/// </summary>
 	public void Init(TileGrid tileGrid, Texture texture, Mesh patternMesh)
 	{
+		CheckPatternMesh(patternMesh);
+		CheckFrameCols();
 		if (texture != null)
 		{
 			SetTexture(texture);
@@ -89,8 +94,45 @@
 		SetMesh(patternMesh);
 	}
 
+	// names the sprite in an error message, because many game objects share this class
+	private string DescribeError(string problem)
+	{
+		return GetType().Name + " '" + gameObject.name + "': " + problem;
+	}
+
+	private void CheckFrameCols()
+	{
+		if (frameColsCount < 1)
+		{
+			throw new System.InvalidOperationException(DescribeError("frameColsCount is " + frameColsCount + ", but at least 1 column is needed."));
+		}
+	}
+
+	private void CheckPatternMesh(Mesh patternMesh)
+	{
+		if (patternMesh == null)
+		{
+			throw new System.ArgumentNullException("patternMesh", DescribeError("the pattern mesh is missing."));
+		}
+		// SetFrameUV writes four UVs per quad, so any other vertex count cannot be filled.
+		int vertexCount = patternMesh.vertices.Length;
+		if (vertexCount % 4 != 0)
+		{
+			throw new System.ArgumentException(DescribeError("the pattern mesh has " + vertexCount + " vertices, which is not a multiple of 4."), "patternMesh");
+		}
+	}
+
+	private void CheckTileGrid(string action)
+	{
+		if (mTileGrid == null)
+		{
+			throw new System.InvalidOperationException(DescribeError("cannot " + action + ", because the sprite has no TileGrid yet."));
+		}
+	}
+
 	private void ResetState(TileGrid tileGrid)
 	{
+		CheckFrameCols();
 		mTileGrid = tileGrid;
 		mf = GetComponent<MeshFilter>();
 		mFrameSequence = new int[] { 0 };
@@ -104,6 +146,14 @@
 	private void SetTexture(Texture texture)
 	{
 		Renderer rend = GetComponent<Renderer>();
+		if (rend == null)
+		{
+			throw new System.InvalidOperationException(DescribeError("cannot apply a texture without a Renderer."));
+		}
+		if (rend.sharedMaterial == null)
+		{
+			throw new System.InvalidOperationException(DescribeError("cannot apply a texture, because the Renderer has no material."));
+		}
 		// Copies the shared material so that the texture change reaches only this renderer; the
 		// copy made by an earlier call is destroyed once it has been replaced.
 		Material material = new Material(rend.sharedMaterial);
@@ -268,6 +318,11 @@
 
 	public void SetTileGrid(TileGrid tileGrid)
 	{
+		// Refused before the assignment, so that the sprite keeps the grid it has.
+		if (tileGrid == null)
+		{
+			throw new System.ArgumentNullException("tileGrid", DescribeError("SetTileGrid needs a grid."));
+		}
 		mTileGrid = tileGrid;
 		BuildMesh();
 		// Replaces any pattern mesh with a single quad and then places the sprite on its stored
@@ -309,11 +364,14 @@
 
 	public float GetWidth()
 	{
+		CheckTileGrid("tell its width");
 		return mTileGrid.GetTileWidthInWorldSpace();
 	}
 
 	public void MoveToXY(int x, int y, float speed)
 	{
+		// Checked first, so that a refused move changes neither the tile nor a running move.
+		CheckTileGrid("move to a tile");
 		StopMove();
 		mX = x;
 		mY = y;
@@ -329,12 +387,16 @@
 
 	public virtual void SetFrameSequence(int[] sequence)
 	{
+		// The sequence needs at least one frame, because SetFrameUV reads
+		// mFrameSequence[mFrameIndex]. A refused sequence leaves the current one in place.
+		if (sequence == null || sequence.Length == 0)
+		{
+			throw new System.ArgumentException(DescribeError("the frame sequence needs at least one frame."), "sequence");
+		}
 		mFrameSequence = sequence;
 		mFrameIndex = 0;
 		if (mFlagRandomStartFrame)
 		{
-			// The sequence needs at least one frame, because SetFrameUV reads
-			// mFrameSequence[mFrameIndex].
 			mFrameIndex = Randomizer.getInt(0, mFrameSequence.Length - 1);
 		}
 		mFrameTimer = 0f;
